The login form passes the employee id to the database exactly as typed. An id typed with the IME still on, such as full-width "Ｅ００２", or one with stray spaces around it, is reported as an unknown employee id. A blank id or password also goes to the database and comes back as "wrong id" or "wrong password". An over-long id is pushed into a 10-character parameter.

The login should accept ids as people actually type them. It should say plainly when a field is empty or too long, and hint at full-width input when a password fails. The session should hold the cleaned-up id.

Today btnLogin_Click builds the select on user_tbl and binds this.txtEmpid.Text directly to the :empid parameter. If a row comes back, it verifies this.txtPasswd.Text against the stored BCrypt hash and, on success, puts txtEmpid.Text into user.empid. Nothing between the textbox and the database touches the input. Whatever the browser posted is what gets compared, and it is also what ends up in the session for every later page.

That is fragile for an application whose messages are Japanese and whose users type through an IME. Typing "Ｅ００２" with full-width input on is an easy mistake. The query compares those full-width characters with the stored "E002", no row matches, and the user sees "入力された社員IDは誤っています．". The id is not wrong, only its character width. A pasted id with a leading or trailing space probably fails the same way, because a varchar comparison does not ignore the space.

Empty fields are handled by accident rather than on purpose. A blank id is sent as an empty string, which Oracle treats as NULL. The where clause then matches nothing, and the user is told the id is wrong instead of being asked to enter one. A blank password reaches BCrypt.Verify, which returns false, and the message says the password is wrong.

Length is the third gap. The parameter is declared with size 10, which is probably the column width, but the textbox has no limit. A longer id is handed to a 10-character parameter. Depending on the provider it is either cut down silently or fails with an exception whose raw text is copied into mes by the catch block. Neither result is a message a user can act on.

I want the id normalised first. Full-width ASCII letters, digits and symbols (U+FF01 to U+FF5E) become their half-width forms by subtracting 0xFEE0. The ideographic space U+3000 becomes an ordinary space, and the result is trimmed. This makes "Ｅ００２" and " E002 " both become "E002" before anything else looks at them. This needs StringBuilder, so System.Text joins the imports.

The password must not be normalised. It is compared against a hash, and changing even one character changes the result. Rewriting a password someone set with full-width characters would lock them out. So the password is only read, never changed.

After normalisation a small validation step returns a message or null. An empty id gives "社員IDを入力してください．". An id longer than the limit gives "社員IDは10文字以内で入力してください．", with the number taken from the constant. An empty password gives "パスワードを入力してください．". The handler shows that message and returns before any connection is opened. Because the early return comes before the try, isError, the finally block and the redirect are never reached, and no session entry is written.

The limit of 10 currently appears only as a literal in Parameters.Add. I am lifting it into a private constant so that the parameter size, the validation check and a new MaxLength on the textbox all agree. Page_Load sets txtEmpid.MaxLength so a browser stops the user at ten characters before posting. The server-side check still has to stay, because a client that posts the form directly skips that attribute.

For the password I considered converting full-width input or refusing it outright, and both are wrong for the reason above. The smallest useful step is a hint. When Verify fails and the typed password contains any of those full-width code points, the existing "入力されたパスワードは誤っています．" is followed by "全角文字が含まれていないか確認してください．". A password without such characters produces exactly the message it does today.

The id stored in the session changes from txtEmpid.Text to the normalised value. That is the value the row was found with, so later pages that query by user.empid will use the form that exists in the table. Keeping the raw "Ｅ００２" there would mean the user got in under one spelling and is then looked up under another.

Two examples. With id "Ｅ００２" and password "pass2", the current lines find no row and show the wrong-id message. With the new lines the id becomes "E002", the row is found, Verify succeeds and the session holds empid "E002". With a blank id and any password, the current lines run the query and show "入力された社員IDは誤っています．". The new lines never open the connection and show "社員IDを入力してください．".

Existing callers are unaffected. A login with id "E002" and password "pass2" is already half-width with no spaces, so normalisation leaves it alone and validation passes. The query, the verification and the redirect to menu.aspx behave as before. The different messages for an unknown id and a wrong password stay as they are. So do the raw exception text in the catch, the positional column reads and the comment explaining why the redirect sits outside the try. The header comment that describes btnLogin_Click needs rewording so it mentions the normalisation and the blank and length checks.

Edge cases to keep in mind. An id made only of spaces, full-width or not, trims down to empty and gets the "please enter" message. An id that becomes exactly 10 characters after normalisation is accepted, and 11 is rejected. Because normalisation happens before the length check, a full-width id is measured by its half-width length, and since the conversion is one character for one character that length is the same. A full-width symbol such as "－" is also folded to "-", which is harmless for the comparison.

Tests should cover these cases. A full-width id logs in and lands on the menu. A blank id and a blank password each show their own message and stay on the login page. An 11-character id is rejected before the database is touched. A wrong password containing full-width characters carries the extra hint, and a wrong plain password shows only the old text.

@@ -1,7 +1,9 @@
 /*
- * Authenticates an employee against user_tbl and starts their session. btnLogin_Click looks up the
- * row by employee id, checks the entered password against the stored BCrypt hash and builds a
- * UserData from the row's columns. Only when no error occurred does it store that object under
+ * Authenticates an employee against user_tbl and starts their session. btnLogin_Click first
+ * normalises the typed employee id (full-width characters, surrounding spaces) and rejects a blank
+ * or over-long id or a blank password without querying. It then looks up the row by employee id,
+ * checks the entered password against the stored BCrypt hash and builds a UserData from the row's
+ * columns. Only when no error occurred does it store that object under
  * Session["user"] and redirect to the menu; the other pages read that session entry.
  */
 namespace TravelData
@@ -13,6 +15,7 @@
 	using System.Web.UI.HtmlControls;
 	using System.Data.OracleClient;
 	using System.Configuration;
+	using System.Text;
 
 	/// <summary>
 	/// Login の概要の説明です。
@@ -28,9 +31,13 @@
 		protected System.Web.UI.WebControls.Button btnLogin;
 		protected System.Web.UI.WebControls.Label mes;
 
+		// Size of the :empid parameter, used for the textbox limit and the input check as well.
+		private const int EmpidMaxLength = 10;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-
+			// Let the browser stop ids longer than the parameter before they are posted.
+			this.txtEmpid.MaxLength = EmpidMaxLength;
 		}
 
 		#region Web フォーム デザイナで生成されたコード
@@ -57,6 +64,18 @@
 
 		private void btnLogin_Click(object sender, System.EventArgs e)
 		{
+			// Normalise the id the way people actually type it: surrounding spaces and
+			// full-width letters and digits entered with the IME still on.
+			string empid = NormalizeEmpid(this.txtEmpid.Text);
+			string inputPasswd = this.txtPasswd.Text;
+
+			// Reject a blank or over-long form here instead of sending it to the database.
+			string inputError = ValidateInput(empid, inputPasswd);
+			if(inputError != null) {
+				mes.Text = inputError;
+				return;
+			}
+
 			string sql = "select * from user_tbl where empid = :empid";
 
 			string connStr = ConfigurationSettings.AppSettings["myOracle"];
@@ -73,8 +92,8 @@
 				cmd = new OracleCommand(sql,con);
 
 				cmd.Parameters.Clear();
-				cmd.Parameters.Add(":empid",OracleType.VarChar,10);
-				cmd.Parameters[":empid"].Value = this.txtEmpid.Text;
+				cmd.Parameters.Add(":empid",OracleType.VarChar,EmpidMaxLength);
+				cmd.Parameters[":empid"].Value = empid;
 
 				con.Open();
 				reader = cmd.ExecuteReader();
@@ -87,9 +106,9 @@
 					string passwd = reader.GetString(1);
 					// Verify hashes the entered text with the salt and cost stored in the hash and
 					// compares the two results.
-					if(BCrypt.Net.BCrypt.Verify(this.txtPasswd.Text, passwd)) {
+					if(BCrypt.Net.BCrypt.Verify(inputPasswd, passwd)) {
 						user = new UserData();
-						user.empid = txtEmpid.Text;
+						user.empid = empid;
 						user.empname = reader.GetString(2);
 						user.email = reader.GetString(3);
 						user.department = reader.GetString(4);
@@ -97,6 +116,10 @@
 
 					}else {
 						mes.Text = "入力されたパスワードは誤っています．";
+						if(HasFullWidth(inputPasswd)) {
+							// The password is never converted; only point at the likely IME mistake.
+							mes.Text += "全角文字が含まれていないか確認してください．";
+						}
 						isError=true;
 					}
 
@@ -123,5 +146,51 @@
 			}
 
 		}
+
+		/// <summary>
+		/// 社員IDの全角英数字・記号・空白を半角に直し，前後の空白を取り除きます。
+		/// </summary>
+		private static string NormalizeEmpid(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach(char c in text) {
+				if(c >= '\uFF01' && c <= '\uFF5E') {
+					sb.Append((char)(c - 0xFEE0));
+				} else if(c == '\u3000') {
+					sb.Append(' ');
+				} else {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString().Trim();
+		}
+
+		/// <summary>
+		/// 全角英数字・記号・空白が含まれているかを調べます。
+		/// </summary>
+		private static bool HasFullWidth(string text)
+		{
+			foreach(char c in text) {
+				if((c >= '\uFF01' && c <= '\uFF5E') || c == '\u3000') return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 入力内容を検査し，誤りがあればメッセージを，なければ null を返します。
+		/// </summary>
+		private static string ValidateInput(string empid, string passwd)
+		{
+			if(empid.Length == 0) {
+				return "社員IDを入力してください．";
+			}
+			if(empid.Length > EmpidMaxLength) {
+				return "社員IDは" + EmpidMaxLength + "文字以内で入力してください．";
+			}
+			if(passwd.Length == 0) {
+				return "パスワードを入力してください．";
+			}
+			return null;
+		}
 	}
 }
